Decoding the failure bitmask in a register reply is harder to follow than the rule it implements. The reply marks registers from the most significant bit of each byte, yet the parser reorders every bit of the mask in place before anyone looks at it, and one of its loops only works because two unrelated sizes happen to be equal. It also stores the reserved bytes for no purpose and takes two steps to round up the mask count. Please simplify this so the bit order is stated once and is easy to check. Parsed registers and failed addresses must stay exactly as they are.

The reply header carries a mode byte, a size byte, two reserved bytes and then a failure bitmask in 32-bit words. The rule for reading that mask is short: register 0 sits in the most significant bit of the first byte, register 7 in its least significant bit, and register 8 starts the next byte. ParseHeader expresses this in a roundabout way. It loads the bytes into a BitArray, which numbers bits from the least significant end, and then swaps four pairs of bits in every byte so that a plain index comes out right.

The cause is a mismatch between the container and the wire format. BitArray has one fixed bit order, the reply uses the other, and the swap loop exists only to reconcile them. A reader has to work through two moving indices and a temporary before being able to say which bit belongs to register 0. The comment above the loop explains it well, but the explanation is longer than the rule.

There is also a trap inside that loop. Its inner condition is first < i + BYTES_PER_MASK, where the meaning is really half the bits of a byte. Both happen to be 4, so the result is correct today, but the name says something about the width of a mask word. Anyone who adjusted that constant for its stated purpose would quietly change how bits inside a byte are paired. I don't want to fix this by adding another constant for half a byte, because the loop itself is what is unnecessary.

My approach is to keep the mask as the raw bytes from the reply and put the bit rule into one small question on Header: has the register at this index failed. HasFailed picks the byte with index / BITS_PER_BYTE and tests it against 0x80 shifted right by index % BITS_PER_BYTE. That is the documented order written directly as arithmetic, and the comment with 0x80 for register 0 and 0x01 for register 7 can sit right beside it. Both result parsers then ask the header instead of indexing into a rearranged array.

I considered keeping BitArray and translating the index at lookup time, with something like i ^ 7. That is shorter, but it still makes the reader know BitArray's numbering and then undo it mentally. Reversing each byte with a helper before building the array has the same drawback. Testing the raw byte needs neither, and it leaves System.Collections with nothing to supply here, so that import can go as well.

Take a reply with size 3 and mask bytes 80 00 00 00. At present BitArray sets bit 7, the first swap moves it to index 0, and BitMask[0] is true while indexes 1 and 2 are false. With the new lookup, index 0 tests 0x80 & 0x80, which is non-zero, and indexes 1 and 2 test 0x40 and 0x20 against the same byte and give zero. Register 0 is reported as failed and the other two are not, in both cases.

The word boundary deserves a second example. With size 33 and mask bytes 00 00 00 01 80 00 00 00, the present code has bits 24 and 39 set, which the swaps move to 31 and 32. The new lookup for 31 goes to byte 3 and tests 0x01, and for 32 goes to byte 4 and tests 0x80, so the same two registers are flagged. Bits beyond Size play no part before or after, because both loops stop at header.Size.

The count of mask words can be simplified along the way, since it is the other half of locating a register's bit. The current division followed by a conditional on the remainder becomes the usual round-up, (size + REGISTERS_PER_MASK - 1) / REGISTERS_PER_MASK. Size 0 gives 0, 32 gives 1, 33 gives 2 and the largest byte value, 255, gives 8, all matching today's result. I am leaving the loop that reads one mask word at a time alone: a single larger read looks equivalent, but a zero-length read for size 0 would be a new kind of call on the reader, and it buys little.

The two reserved bytes still have to be read, because the reader must move past them to reach the mask. What can go is the Reserved field, which ParseHeader fills but which has no bearing on whether a register failed. Header is a private class, so changing its members cannot affect anyone outside the parser. RegistersLeaf calls ParseReadResult and ParseWriteResult with the data and addresses, and both keep their signatures and the order of their results.

Tests should pin the bit order rather than the mechanism. I would cover a write reply with first mask byte 0x80 and another with 0x01, expecting the first and the eighth address, and the 33-register case above to cross into the second word. For reads, a failed register in the middle should still have its value consumed, so the next register keeps its own value; ReadUInt32 stays ahead of the failure check to guarantee that. A size of 0 should return nothing at all, since no mask word is read and the lookup is never reached.

@@ -7,7 +7,6 @@
  * per register.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -133,20 +132,28 @@
 		{
 			public byte Mode;
 			public int Size;
-			public byte[] Reserved;
-			public BitArray BitMask;
+			public byte[] FailureMask;
+
+			/// <summary>
+			/// Registers count from the most significant bit of each mask byte, so a first byte of
+			/// 0x80 flags register 0 and 0x01 flags register 7.
+			/// </summary>
+			public bool HasFailed(int index)
+			{
+				var bit = 0x80 >> (index % BITS_PER_BYTE);
+				return (FailureMask[index / BITS_PER_BYTE] & bit) != 0;
+			}
 		}
 
 		private Header ParseHeader(ByteReader reader)
 		{
 			var mode = reader.ReadByte();
 			var size = reader.ReadByte();
-			var reserved = reader.ReadBytes(2);
+			reader.ReadBytes(2); //Reserved bytes are skipped
 
 			// Each 32-bit mask covers 32 registers, rounded up: size 33 needs 2 masks (8 bytes),
 			// and size 32 needs 1.
-			var eqAddresses = size / REGISTERS_PER_MASK;
-			var noOfMasks = size % REGISTERS_PER_MASK == 0 ? eqAddresses : eqAddresses + 1;
+			var noOfMasks = (size + REGISTERS_PER_MASK - 1) / REGISTERS_PER_MASK;
 
 			var bitMaskLst = new List<byte>();
 
@@ -155,35 +162,12 @@
 				bitMaskLst.AddRange(reader.ReadBytes(BYTES_PER_MASK));
 			}
 
-			var bitMask = new BitArray(bitMaskLst.ToArray());
-
-			// BitArray numbers bits from the least significant bit of each byte. Swapping pairs
-			// (0,7), (1,6), (2,5) and (3,4) in every byte makes index i count from the most
-			// significant bit, so a first byte of 0x80 flags register 0 and 0x01 flags register 7.
-			for (var i = 0; i < bitMask.Length; i += BITS_PER_BYTE)
-			{
-				var first = i;
-				var second = i + BITS_PER_BYTE - 1;
-
-				while (first < i + BYTES_PER_MASK)
-				{
-					var tmp = bitMask[first];
-					bitMask[first] = bitMask[second];
-					bitMask[second] = tmp;
-					++first;
-					--second;
-				}
-			}
-
-			var header = new Header
+			return new Header
 			{
 				Mode = mode,
 				Size = size,
-				Reserved = reserved,
-				BitMask = bitMask
+				FailureMask = bitMaskLst.ToArray()
 			};
-
-			return header;
 		}
 
 		public (Reg[] regs, uint[] failedAddresses) ParseReadResult(byte[] data, uint[] addresses)
@@ -206,7 +190,7 @@
 				var address = addresses[i];
 				var value = reader.ReadUInt32();
 
-				if (header.BitMask[i])
+				if (header.HasFailed(i))
 				{
 					missing.Add(address);
 				}
@@ -233,7 +217,7 @@
 
 			for (var i = 0; i < header.Size; ++i)
 			{
-				if (header.BitMask[i])
+				if (header.HasFailed(i))
 				{
 					missing.Add(addresses[i]);
 				}
